The nearby-base check that holds back the enemy encounter tip can reach the wrong answer. It measures from a different player position than the encounter search does, and it counts bases whose enemy entry is gone. Only a base that still exists near the player's actual position should suppress the tip.

The loop over `bases` decides whether the player is too close to a base for the tip to appear. It takes the player's location from `bases[i].groundSystem.local_player_pos`, while the search that follows starts from `this.gameData.mainPlayer.position`. The former is probably a copy that each ground system refreshes on its own schedule, so the two can differ. The loop also checks that `bases[i].id == i`, but then reads `enemyPool[enemyId].pos` without checking that the enemy slot still holds that enemy. A freed slot may keep an old position or hold a zeroed one, and either is treated as a base location.

Take a `baseDistance` of 30, a base at (0, 200, 0) and a player at (40, 200, 0), with the ground system's copy still at (29, 200, 0). The present lines get 841, which is within 900, and return. With the player's own position the result is 1600, and the scan goes on. If the base's `enemyId` is 57 but slot 57 now has id 0 and an old position 10 units from the player, the present lines get 100 and return; the new lines pass over that base.

I read the player's position once, ahead of the loop, and let both checks share it. Switching the search to the ground system's copy instead would tie it to one base's state, and there may be no base at all. For the slot I compare its id with `enemyId` and test zero separately, because slot 0 would probably match its own index. A stale base gets `continue` rather than `return`, since a later base may still be close.

The squared comparison and its inclusive limit stay as they are, so a player exactly 30 units from an existing base still gets no tip. A test should pin that boundary, a lagging ground system copy, a base with a freed enemy slot, and a stale base followed by an existing one in range.

@@ -50,16 +50,24 @@
             {
                 return;
             }
+            // The base check and the unit search below both measure from this one position, so
+            // they cannot disagree about where the player is.
+            Vector3 position = this.gameData.mainPlayer.position;
             for (int i = 1; i < bases.cursor; i++)
             {
                 if (bases != null && bases[i] != null && bases[i].id == i)
                 {
                     int enemyId = bases[i].enemyId;
-                    ref Vector3 local_player_pos = ref bases[i].groundSystem.local_player_pos;
-                    VectorLF3 pos = planetFactory.enemyPool[enemyId].pos;
-                    float dx = (local_player_pos.x - (float)pos.x);
-                    float dy = (local_player_pos.y - (float)pos.y);
-                    float dz = (local_player_pos.z - (float)pos.z);
+                    ref EnemyData baseEnemy = ref planetFactory.enemyPool[enemyId];
+                    // A base whose enemy slot is empty or freed has no valid position and must
+                    // not suppress the tip.
+                    if (enemyId == 0 || baseEnemy.id != enemyId)
+                    {
+                        continue;
+                    }
+                    float dx = (position.x - (float)baseEnemy.pos.x);
+                    float dy = (position.y - (float)baseEnemy.pos.y);
+                    float dz = (position.z - (float)baseEnemy.pos.z);
                     // Squared compare: a baseDistance of 30 suppresses the tip while the player is
                     // within 900 squared units, meaning 30 units, of a base.
                     if (dx * dx + dy * dy + dz * dz <= (float)(this.baseDistance * this.baseDistance))
@@ -69,7 +77,6 @@
                 }
             }
             ref EnemyData[] enemyPool = ref planetFactory.enemyPool;
-            Vector3 position = this.gameData.mainPlayer.position;
             float rangeSqr = (float)(this.detectRange * this.detectRange);
             float x = position.x;
             float y = position.y;
